The text sequence loader only works when every line in a set has the same input length and the same target length. Widths come from the first sample, so a shorter line later on silently lands in the wrong row and a longer one overruns the tensor. Please let samples differ in length. Each tensor should be as wide as its longest text, with shorter texts filled up by a padding character, a space unless the caller chooses another. The padding character should count as vocabulary only when it is needed. Data of equal lengths must load exactly as today.

The loader sizes its four tensors from the first pair of each set: TrainData[0].Item1.Length for the inputs, TrainData[0].Item2.Length for the targets, and the same for the test set. The comment above those lines admits that every line therefore needs the same lengths. Real question and answer pairs rarely comply, and even simple sums need to be padded by hand in the data file before they can be used here.

What makes this worse than a plain limitation is the row offset. The loops write to n * TrainData[n].Item1.Length plus a position, so the stride is the length of the current sample and not the width of the tensor. The two agree only while all lengths are equal. As soon as one sample is shorter, its row starts too early and lands on top of cells that belong to earlier rows, and nothing complains.

Take two training lines, "16+75_91" and "3+4_7", with Reverse on and a test set that brings no further characters. In first-seen order the IDs are 1→0, 6→1, +→2, 7→3, 5→4, _→5, 9→6, 3→7 and 4→8. TrainX is two rows of five. The first row is written as 4, 3, 2, 1, 0. The second sample then writes at offset 3 instead of 5, which turns the first row into 4, 3, 2, 8, 2 and leaves a lone 7 at the start of the second.

The targets suffer in the same way. TrainT is three wide, but "_7" starts at offset 2, so the first row becomes 5, 6, 5 where it should be 5, 6, 0, and the second starts with 3 and has lost its leading '_'. Training would run on such data and simply learn nonsense. With the two lines swapped, TrainX has only six cells and the second sample first writes at index 9, which probably ends in an index exception.

So two things have to change together: the width must be the longest text in the set, and the stride must be that width. Once both hold, the cells to the side of a short text need a value. Leaving them untouched is tempting, but an untouched cell is probably zero, and zero is the ID of the first character ever seen, '1' in my example. Padding has to be a vocabulary entry of its own, or it reads as data.

I make the padding character a settable property, PadChar, with a space as the default. A space is harmless for sums and prints well when IDs are turned back into characters. If the texts contain spaces themselves, the padding shares their ID, which is tolerable but ambiguous, so the caller can choose something else. Choosing '_' would be unwise because it also opens every target, and the comment on the property says so.

The vocabulary is where compatibility could break. Seq2SeqTrainer takes its word count from Char2ID.Count, so an extra entry that is always present would change the model size for everyone, including those whose data is already uniform. I therefore register PadChar only when at least one of the four text lists has unequal lengths, and I do it after both sets have been scanned, so that no existing character gets a different ID.

For the example above, the new lines give PadChar the ID 9 and a vocabulary of ten. TrainX becomes 4, 3, 2, 1, 0 and 9, 9, 8, 2, 7, and TrainT becomes 5, 6, 0 and 5, 3, 9. Each sample sits in its own row, the '_' stays at the front of each target, and the spare target cell at the end holds padding that the model can learn to emit once the answer is finished.

Where the padding goes deserves a decision. I treat it as following the text and let the reversal act on the whole width. With Reverse on, the padding ends up at the front of the row and the real characters sit at the end, nearest to the point where an encoder finishes reading. With Reverse off, it trails the input. For a text that fills the width, width - i - 1 is the same position as the present length - i - 1, so uniform rows come out identical.

Another way would be to pad the strings inside the two lists right after reading, leaving the loops alone. It is shorter, but it would let the padding character enter the vocabulary in the middle of the first-seen order and would leave the sample-length stride in place for the next surprise. The four fills differ only in their source and in whether they reverse, so a single Encode that owns both the width and the stride states the rule once instead of in six index expressions.

I keep the width separate for each tensor rather than sharing one across training and test. Today a uniform test set with shorter lines than the training set gets narrower tensors, and widening them would alter results that are correct now. Seq2SeqTrainer reads TestT row by row through Sub, which needs no common width with the training data. Whether some model fixes its sequence length from the training tensors should still be checked, but that question exists already.

The empty set is a small trap. Calling Max on an empty list would throw a different exception from the one that indexing the first pair raises now. Encode begins from texts[0].Length and grows from there, so an empty set still fails on the index, and the length check before it simply answers false. The requirement that each set holds at least one pair is unchanged, and I keep it in the comment.

Saved parameters should need no work. The header says the character map is persisted as one-character strings with their IDs, and a padding entry is just another of those. PadChar itself is not saved, which is acceptable because only encoding during a load consults it. The parsing step stays as it is too: it still hands back the texts at their own lengths, and I note there that the filling happens later, for anyone who overrides it.

A test should pin down three things. The two-line example should produce the rows above, once with Reverse on and once off, where the second input row is 7, 2, 8, 9, 9. Uniform data should yield the same tensors and the same Char2ID.Count as before, with no entry for the space. And a set in which only a test target is short should still register the padding character, since any one of the four lists can trigger it.

@@ -3,8 +3,9 @@
  * character into ID tensors. Each line is split at '_' into an input and a target that keeps '_'
  * as its first character. The character vocabulary grows over the training pairs and then the test
  * pairs in first-seen order. TrainX/TrainT and TestX/TestT are then filled row by row, with inputs
- * optionally reversed. SaveParameter and LoadParameter persist the character map as one-character
- * strings with their IDs.
+ * optionally reversed. Each tensor is as wide as its longest text, and shorter texts are filled up
+ * with PadChar. SaveParameter and LoadParameter persist the character map as one-character strings
+ * with their IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public Dictionary<char, int> Char2ID { get; set; }
         public Dictionary<int, char> ID2Char { get; set; }
         public bool Reverse { get; set; } = true;
+        // Fills up texts that are shorter than the longest one of their tensor. Best a character
+        // that the texts do not use; '_' would be confused with the start of a target.
+        public char PadChar { get; set; } = ' ';
 
         public virtual async Task LoadData(IAnalyzer analyzer, Stream trainLabel, Stream train, Stream validLabel, Stream valid, Stream testLabel, Stream test, int limit)
         {
@@ -33,8 +37,9 @@
             TrainData = LoadData(train, limit);
             TestData = LoadData(test, limit);
 
-            // The vocabulary must hold every character of both sets before encoding, since the
-            // Char2ID lookups below throw on an unknown character.
+            // The vocabulary must hold every character of both sets, and PadChar where it is
+            // used, before encoding, since the Char2ID lookups in Encode throw on an unknown
+            // character.
             foreach (var x in TrainData)
             {
                 UpdateVocab(x.Item1);
@@ -46,47 +51,22 @@
                 UpdateVocab(x.Item2);
             }
 
-            // Widths come from the first sample only, so every line needs the same input length
-            // and the same target length. Each set must hold at least one pair.
-            TrainX = new Tensor(new[] { TrainData.Count, TrainData[0].Item1.Length });
-            TrainT = new Tensor(new[] { TrainData.Count, TrainData[0].Item2.Length });
-            TestX = new Tensor(new[] { TestData.Count, TestData[0].Item1.Length });
-            TestT = new Tensor(new[] { TestData.Count, TestData[0].Item2.Length });
+            var trainInputs = TrainData.Select(x => x.Item1).ToList();
+            var trainTargets = TrainData.Select(x => x.Item2).ToList();
+            var testInputs = TestData.Select(x => x.Item1).ToList();
+            var testTargets = TestData.Select(x => x.Item2).ToList();
 
-            var (trainXraw, _, _) = TrainX.GetRaw();
-            var (trainTraw, _, _) = TrainT.GetRaw();
-            for (int n = 0; n < TrainData.Count; n++)
-            {
-                for (int i =0; i < TrainData[n].Item1.Length; i++)
-                {
-                    // With Reverse, character i goes to position length - i - 1, e.g. "12+3" is
-                    // stored as the IDs of "3+21". Targets are never reversed.
-                    if (Reverse)
-                        trainXraw[n * TrainData[n].Item1.Length + (TrainData[n].Item1.Length - i - 1)] = Char2ID[TrainData[n].Item1[i]];
-                    else
-                        trainXraw[n * TrainData[n].Item1.Length + i] = Char2ID[TrainData[n].Item1[i]];
-                }
-                for (int i = 0; i < TrainData[n].Item2.Length; i++)
-                {
-                    trainTraw[n * TrainData[n].Item2.Length + i] = Char2ID[TrainData[n].Item2[i]];
-                }
-            }
-            var (testXraw, _, _) = TestX.GetRaw();
-            var (testTraw, _, _) = TestT.GetRaw();
-            for (int n = 0; n < TestData.Count; n++)
-            {
-                for (int i = 0; i < TestData[n].Item1.Length; i++)
-                {
-                    if (Reverse)
-                        testXraw[n * TestData[n].Item1.Length + (TestData[n].Item1.Length - i - 1)] = Char2ID[TestData[n].Item1[i]];
-                    else
-                        testXraw[n * TestData[n].Item1.Length + i] = Char2ID[TestData[n].Item1[i]];
-                }
-                for (int i = 0; i < TestData[n].Item2.Length; i++)
-                {
-                    testTraw[n * TestData[n].Item2.Length + i] = Char2ID[TestData[n].Item2[i]];
-                }
-            }
+            // PadChar comes last and only when some text is short, so data of equal lengths gets
+            // no extra entry and no other character changes its ID.
+            if (NeedsPadding(trainInputs) || NeedsPadding(trainTargets)
+                || NeedsPadding(testInputs) || NeedsPadding(testTargets))
+                UpdateVocab(PadChar.ToString());
+
+            // Each set must hold at least one pair. Targets are never reversed.
+            TrainX = Encode(trainInputs, Reverse);
+            TrainT = Encode(trainTargets, false);
+            TestX = Encode(testInputs, Reverse);
+            TestT = Encode(testTargets, false);
             await Task.FromResult((object)null);
         }
 
@@ -106,6 +86,34 @@
             }
         }
 
+        private static bool NeedsPadding(List<string> texts)
+        {
+            return texts.Any(text => text.Length != texts[0].Length);
+        }
+
+        private Tensor Encode(List<string> texts, bool reverse)
+        {
+            // The longest text sets the width of every row.
+            int width = texts[0].Length;
+            foreach (var text in texts)
+                width = Math.Max(width, text.Length);
+
+            var tensor = new Tensor(new[] { texts.Count, width });
+            var (raw, _, _) = tensor.GetRaw();
+            for (int n = 0; n < texts.Count; n++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    // The padding follows the text and is reversed along with it, e.g. "12+3" in
+                    // a width of 6 is stored as the IDs of "12+3  ", or of "  3+21" with reverse.
+                    var chr = i < texts[n].Length ? texts[n][i] : PadChar;
+                    var pos = reverse ? width - i - 1 : i;
+                    raw[n * width + pos] = Char2ID[chr];
+                }
+            }
+            return tensor;
+        }
+
         protected virtual List<Tuple<string, string>> LoadData(Stream s, int limit)
         {
             List<Tuple<string, string>> result = new List<Tuple<string, string>>();
@@ -115,6 +123,8 @@
                 {
                     // Each line must contain '_'; only the parts before the first '_' and between
                     // the first and second are used. E.g. "16+75_91" gives ("16+75", "_91").
+                    // Lengths may differ from line to line; the texts stay unpadded here, as
+                    // Encode fills them up.
                     var text = sr.ReadLine().Split('_');
                     result.Add(new Tuple<string, string>(text[0], "_" + text[1]));
                 }
